Double-clicking a detector, siren, key fob, keypad, door lock or repeater slot on the overview always opens that accessory's configuration screen with the clicked slot picked out. There is no way to go from a slot to the same screen with nothing selected, which is awkward when the user wants to look over the whole list and not one entry. Holding Ctrl while double-clicking such a slot should open its screen with no item selected. A double-click without Ctrl must keep doing exactly what it does now, including the item it selects.

OnCDIControlDoubleClick has two behaviours, and the tag alone decides which one applies. When the tag carries an index, the handler looks up a label for that index and asks for the matching accessory screen with that label as the item to select. When there is no index, its summary says the first matching type among IO, GSM, Modem, IP and Main opens its whole screen with no item selected. So "open the whole screen" already exists as an idea here, but the user cannot ask for it from an indexed slot.

The cause is simple. In each of the six indexed branches the name passed to FireRequestScreenPopupEvent comes straight from GetLabel(index): Zone for detectors, Sounders for sirens, then KeyFOB, Keypad, DoorLock and Repeater. Nothing about the user's intent enters into it. Every other argument is the same in all six calls: false for popup_only, true for select_full_row, and the two GUI popup colours. Only the screen type and the label differ.

A modifier key suits this better than another control or a menu entry. The double-click is already the gesture that opens these screens, and the wish is a variation on it. Ctrl is easy to hold with the other hand, and WinForms exposes it through Control.ModifierKeys, so neither the event signature nor the wiring of the slot controls has to change. Anything that already routes its double-click to this handler gets the option without further work.

I considered sending a Ctrl double-click down the unindexed branch by treating the index as NoneIndex. That looks short, but going by the handler's own summary that branch deals only with IO, GSM, Modem, IP and Main, so a detector tag would probably open nothing. I would have to add the six accessory types there as well, and that would also change what an unindexed tag of those types does. Keeping the choice inside the indexed branches leaves the type matching alone and affects only the name that is sent.

Putting a conditional in each of the six branches would work, but it repeats the same decision six times beside six nearly identical calls. I prefer a small private method, OpenSlotScreen, that takes the screen type, the label and a whole_screen flag. It replaces the label with string.Empty when the flag is set and then makes the one FireRequestScreenPopupEvent call with the arguments the branches use today. The branches are left saying only which screen and which label belong together. FireRequestScreenPopupEvent itself stays as it is.

The key state should be read once, at the top of the indexed block, and not inside the helper. The KeyFob, Keypad, DoorOpener and Repeater checks are independent ifs, so one tag could in principle raise more than one request, and a popup handler may take long enough for the user to let go of the key. With a single read, every request from one double-click follows the same choice. I test with a mask against Keys.Control, so Ctrl together with Shift still counts as Ctrl, and Shift or Alt alone changes nothing.

Take a detector tag whose index is 5. Today the handler computes VariantNames.Zone.GetLabel(5) and requests DetectorsWindow with that label, whatever keys are down. Afterwards, with no key held, whole_screen is false, the label passes through untouched and the request has the same arguments. With Ctrl held, whole_screen is true and DetectorsWindow is requested with an empty name. A repeater tag with index 2 behaves the same way: RepeaterWindow with the label for 2 normally, and with an empty name under Ctrl.

The empty string matters more than it may seem. The summary of FireRequestScreenPopupEvent warns that variant_name must not be null because its Length is read, so null would be the wrong way to say "no item". An empty name is probably turned into an empty item list there. What still has to be checked is that each of the six accessory screens copes with a request that names no item, since until now these branches have always sent them a label.

One visible change needs stating plainly: someone who happens to hold Ctrl during a double-click gets the slot selected today and will not any more. That is the point of the option, and I accept it. Nothing on the screen advertises the shortcut, so for now it is described in the handler's summary. The existing comments about the zone label and the door lock labels stay true in substance, though I reword the first so that it allows for the Ctrl case.

A test should subscribe to RequestScreenPopup and raise a double-click for each of the six types with an indexed tag. Without Ctrl, the screen type name and the single label must match what is sent today. With Ctrl, the type name must be the same and the item list empty. ModifierKeys reads the real keyboard state, so the Ctrl half is easier to pin by calling OpenSlotScreen with whole_screen set to true, plus one manual check of the key itself.

@@ -551,6 +551,8 @@
         /// after ':', indexed accessory screens are opened for that item's label. Otherwise the
         /// first matching type among IO, GSM, Modem, IP and Main opens its whole screen with no
         /// item selected.
+        /// Holding Ctrl during the double-click opens an indexed accessory screen without selecting
+        /// the clicked slot.
         /// </summary>
         protected void OnCDIControlDoubleClick(object sender, EventArgs e)
         {
@@ -571,22 +573,24 @@
 
             if ((index != Assistant.NoneIndex))
             {
+                // Ctrl is read once, before any popup is raised, so every request made by this
+                // double-click follows the same choice.
+                bool whole_screen = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
+
                 // The type check is a substring search on the tag's text, not an exact comparison
                 // of the type token.
                 if ((control.Tag.ToString().Contains(type_converter.ToString(tagAccessoryType.Detector))))
                 {
-                    // The zone label for the index becomes the item that DetectorsWindow is asked
-                    // to select.
-                    string name = VariantNames.Zone.GetLabel(index);
-                    FireRequestScreenPopupEvent(typeof(DetectorsWindow), name, false, true, GUI.ScreenPopupCellBackColor, GUI.ScreenPopupCellForeColor);
+                    // The zone label for the index is the item that DetectorsWindow is asked to
+                    // select, unless the whole screen is wanted.
+                    OpenSlotScreen(typeof(DetectorsWindow), VariantNames.Zone.GetLabel(index), whole_screen);
                 }
                 else
                 {
                     // Siren is checked only when the tag does not contain the detector type text.
                     if ((control.Tag.ToString().Contains(type_converter.ToString(tagAccessoryType.Siren))))
                     {
-                        string name = VariantNames.Sounders.GetLabel(index);
-                        FireRequestScreenPopupEvent(typeof(SoundersWindow), name, false, true, GUI.ScreenPopupCellBackColor, GUI.ScreenPopupCellForeColor);
+                        OpenSlotScreen(typeof(SoundersWindow), VariantNames.Sounders.GetLabel(index), whole_screen);
                     }
                 }
 
@@ -594,28 +598,24 @@
                 // whose type text occurs in the tag raises its own popup.
                 if ((control.Tag.ToString().Contains(type_converter.ToString(tagAccessoryType.KeyFob))))
                 {
-                    string name = VariantNames.KeyFOB.GetLabel(index);
-                    FireRequestScreenPopupEvent(typeof(KeyFOBWindow), name, false, true, GUI.ScreenPopupCellBackColor, GUI.ScreenPopupCellForeColor);
+                    OpenSlotScreen(typeof(KeyFOBWindow), VariantNames.KeyFOB.GetLabel(index), whole_screen);
                 }
 
                 if ((control.Tag.ToString().Contains(type_converter.ToString(tagAccessoryType.Keypad))))
                 {
-                    string name = VariantNames.Keypad.GetLabel(index);
-                    FireRequestScreenPopupEvent(typeof(KeyPadsWindow), name, false, true, GUI.ScreenPopupCellBackColor, GUI.ScreenPopupCellForeColor);
+                    OpenSlotScreen(typeof(KeyPadsWindow), VariantNames.Keypad.GetLabel(index), whole_screen);
                 }
 
                 if ((control.Tag.ToString().Contains(type_converter.ToString(tagAccessoryType.DoorOpener))))
                 {
-                    string name = VariantNames.DoorLock.GetLabel(index);
                     // Door lock labels come from VariantNames.DoorLock even though the accessory
                     // type is DoorOpener.
-                    FireRequestScreenPopupEvent(typeof(DoorLockWindow), name, false, true, GUI.ScreenPopupCellBackColor, GUI.ScreenPopupCellForeColor);
+                    OpenSlotScreen(typeof(DoorLockWindow), VariantNames.DoorLock.GetLabel(index), whole_screen);
                 }
 
                 if ((control.Tag.ToString().Contains(type_converter.ToString(tagAccessoryType.Repeater))))
                 {
-                    string name = VariantNames.Repeater.GetLabel(index);
-                    FireRequestScreenPopupEvent(typeof(RepeaterWindow), name, false, true, GUI.ScreenPopupCellBackColor, GUI.ScreenPopupCellForeColor);
+                    OpenSlotScreen(typeof(RepeaterWindow), VariantNames.Repeater.GetLabel(index), whole_screen);
                 }
             }
             else
@@ -662,6 +662,23 @@
         }
 
         /// <summary>
+        /// Requests the accessory screen for one indexed slot. The slot's label is the item to
+        /// select. When whole_screen is set, the label is dropped and an empty name is sent, so the
+        /// screen opens with no item selected.
+        /// </summary>
+        private void OpenSlotScreen(Type screen_type, string label, bool whole_screen)
+        {
+            string name = label;
+            if (whole_screen)
+            {
+                // Empty rather than null, because FireRequestScreenPopupEvent reads the length.
+                name = string.Empty;
+            }
+
+            FireRequestScreenPopupEvent(screen_type, name, false, true, GUI.ScreenPopupCellBackColor, GUI.ScreenPopupCellForeColor);
+        }
+
+        /// <summary>
         /// Sends the screen's full type name, not the Type object. Nothing happens when no handler
         /// is subscribed to RequestScreenPopup. variant_name must not be null, because its Length
         /// is read.
